Measuring a label list costs one text measurement per index, whatever the labels say. A chart with many points whose labels repeat, or with long runs of indexes that have no label, measures the same strings over and over each time the extent is asked for, and text measurement is the expensive part of that work. The cost should depend on how many different texts the list holds, not on how many indexes it has. The size returned, the flag telling whether any label has text, and the change notifications must all stay exactly as they are.

GetTextExtent walks the whole labels list and calls gx.MeasureString for almost every entry. Only the blank entries are skipped, and only when bAll is false. With bAll true, each blank entry measures the literal "X" again, throws the width away and keeps the height, so the same answer is computed once per blank. Labels with text get no better treatment: two indexes with equal strings cost two measurements in the same font on the same graphics object.

That matters because the axis code asks for this extent from more than one place, and a list of category labels has an entry per point. The layout probably asks again whenever margins are recalculated, and every change to a list that has a display ends in UpdateMargin. The loop itself is cheap; measuring text is what costs, so the number of MeasureString calls is the thing to bring down.

The result is a maximum of widths and a maximum of heights. A maximum does not care about order or repetition, so measuring each different text once gives the same Size as measuring every index. The same goes for blanks: all that matters is whether there is at least one, since each contributes zero width and the height of one "X". So the list only needs to know which distinct texts it holds and how many blanks.

I could gather the distinct texts inside GetTextExtent, in a temporary set built on each call. That would save the measurements but allocate and hash every label on every request, even when nothing has changed since the last one. Keeping the tally as labels are written puts that cost on the write, where it is at most four dictionary operations, and a request then goes straight over the distinct texts.

The other tempting route is remembering the final Size per font. I don't want that here. The answer also depends on gx, whose resolution may differ between screen and printer, and I would have to decide what makes two fonts or two graphics objects equivalent. Holding only the texts avoids the question entirely: every request still measures with the gx and font it is given, so there is no stale size to worry about.

A plain set is not enough, because the setter can overwrite a label. If "North" stands at two indexes and one of them becomes "South", "North" must still be measured; if the second goes too, it must stop counting, or the extent would stay too wide. So I keep a Dictionary from text to the number of indexes that use it, and drop the key when the last use goes. Its default string comparison is ordinal, so texts that differ only in case stay separate, which is right since they measure differently. Null and the empty string both go into the blanks counter, matching the condition the loop uses today.

Every place that alters labels has to keep the tally in step. The setter pads with nulls up to the index, so each padded entry raises blanks; then the old value at the index is taken out of the tally and the new one put in. A freshly padded slot therefore counts as blank for a moment and is corrected at once. Clear resets both the dictionary and the counter. Reading in Serialize replaces the contents wholesale, so it resets the tally and counts each entry of the array, leaving it empty when the array is absent. The saving branch returns before any of this and the stored array is untouched.

Take a list of 1000 labels alternating between "North" and "South". Today a request makes 1000 measurements; afterwards it makes two, and the same widest width and tallest height come out. Or take an empty list where index 9 is set to "Total" and the extent is asked for with bAll true. Today that is nine measurements of "X" and one of "Total"; afterwards it is one of each. With bAll false both versions measure only "Total". When all labels are different and none is blank, the number of measurements does not drop, but it does not grow either.

bAny becomes a question of whether the dictionary has any key, which is true in exactly the cases where the loop meets a non-empty string. For an empty list the answer remains a zero Size with bAny false and no call on gx. I leave the setter notifying on every assignment, even of an equal value: suppressing that could save work too, but something may rely on the notification, and it is a separate decision.

A test should use a graphics stand-in that counts MeasureString calls and returns sizes derived from the text. It should pin one call per distinct text, a single "X" for several blanks under bAll and none without it. It should also overwrite the widest label, first while another index still uses it and then at its last use, and check that the width shrinks only the second time. Clearing and refilling, and reading an array over existing labels, should give the same extent as a fresh list with that content.

@@ -10,6 +10,10 @@
 	public class LabelList : ILabelList
 	{
 		private readonly List<string> labels = new List<string>();
+		// the distinct texts among the labels, each with the number of indexes that use it
+		private readonly Dictionary<string, int> texts = new Dictionary<string, int>();
+		// the number of indexes below Count whose label is null or empty
+		private int blanks;
 		private IDisplayInfo display;
 		private bool category;
 
@@ -47,8 +51,13 @@
 				if (index < 0)
 					throw new ArgumentOutOfRangeException("index");
 				while (labels.Count <= index)
+				{
 					labels.Add(null);
+					blanks++;
+				}
+				UncountLabel(labels[index]);
 				labels[index] = value;
+				CountLabel(value);
 				Changed();
 			}
 		}
@@ -69,6 +78,8 @@
 			if (labels.Count == 0)
 				return;
 			labels.Clear();
+			texts.Clear();
+			blanks = 0;
 			Changed();
 		}
 
@@ -83,23 +94,17 @@
 		/// </summary>
 		public Size GetTextExtent(IGraphicsEx gx, Font font, bool bAll, out bool bAny)
 		{
-			bAny = false;
+			bAny = texts.Count != 0;
 			int width = 0, height = 0;
-			foreach (string s in labels)
+			if (bAll && blanks != 0)
 			{
-				SizeF sz;
-				if (s == null || s.Length == 0)
-				{
-					if (!bAll)
-						continue;
-					sz = gx.MeasureString("X", font);
-					sz.Width = 0;
-				}
-				else
-				{
-					bAny = true;
-					sz = gx.MeasureString(s, font);
-				}
+				SizeF blank = gx.MeasureString("X", font);
+				height = (int)Math.Ceiling(blank.Height);
+			}
+			// equal labels have equal extents, so each text is measured once
+			foreach (string s in texts.Keys)
+			{
+				SizeF sz = gx.MeasureString(s, font);
 				width = Math.Max(width, (int)Math.Ceiling(sz.Width));
 				height = Math.Max(height, (int)Math.Ceiling(sz.Height));
 			}
@@ -116,14 +121,46 @@
 			if (saving)
 				return;
 			labels.Clear();
+			texts.Clear();
+			blanks = 0;
 			if (values != null)
+			{
 				labels.AddRange(values);
+				foreach (string s in values)
+					CountLabel(s);
+			}
 			Changed();
 		}
 
 		internal void Attach(IDisplayInfo display)
 		{
 			this.display = display;
+		}
+
+		private void CountLabel(string label)
+		{
+			if (label == null || label.Length == 0)
+			{
+				blanks++;
+				return;
+			}
+			int uses;
+			texts.TryGetValue(label, out uses);
+			texts[label] = uses + 1;
+		}
+
+		private void UncountLabel(string label)
+		{
+			if (label == null || label.Length == 0)
+			{
+				blanks--;
+				return;
+			}
+			int uses = texts[label];
+			if (uses == 1)
+				texts.Remove(label);
+			else
+				texts[label] = uses - 1;
 		}
 
 		private void Changed()
